The network serialization for characters spells out the same stream layout twice: once as a series of sends for the owner and once as a mirrored series of reads for remote copies. The two halves must match value for value and type for type, yet nothing ties them together. Adding or reordering a field on one side and forgetting the other silently corrupts every later value. The layout should be written down once, so both directions follow the same sequence by construction. What goes over the wire and how remote copies apply it stays the same.

Today `OnPhotonSerializeView` branches on `stream.isWriting`. The writing branch sends position, rotation, local scale, `m_aniStatus` from `DrawableItemScript`, then `faceT` from `EnemyCommonScript` if present, then `faceT` from `PlayerScript` if present. The reading branch repeats that list with `ReceiveNext` and a cast for each value. Position and rotation go into `correctPlayerPos` and `correctPlayerRot`, which `Update` lerps toward and applies directly, and `hasReceivedState` is set. Scale, animation status and the facing values are applied at once.

The weakness is structural. The comment at the top of the method says "Reads must follow this write order exactly". That is a rule a reader has to keep in mind, because the code does nothing to enforce it. Every value appears twice, with its component lookup, its null check and its position in the sequence. The type also appears twice, implicitly on the write side and as an explicit cast on the read side. The conditional facing values make this worse. Each one needs the same `GetComponent` plus null check on both sides, in the same order.

Once that order drifts, the stream does not fail cleanly. Suppose a new float were sent after `m_aniStatus` but read after the facing values. An `EnemyCommonScript` character would then get the new value in its `faceT`, and its real facing would land in the new field. If the types differ, the unboxing cast throws partway through, after some state has already been applied.

What I want is for each value to be named once, in one sequence both sides walk. A small generic helper does this: `SyncValue<T>(PhotonStream stream, T value, System.Action<T> apply)`. When the stream is writing, it calls `stream.SendNext(value)`. Otherwise it calls `apply((T)stream.ReceiveNext())`. The serialize method then becomes one linear list of calls, each pairing the value the owner sends with the lambda a remote copy uses to apply what it receives. The type argument at each call is the type the old read side cast to, so it records the wire type where the value is declared.

I considered other shapes the code itself suggests. One is to split the branches into separate `WriteState` and `ReadState` methods. That only moves the duplication, and the two lists can still drift. Another is a helper returning `T`, used as `es.faceT = Sync(stream, es.faceT)`. That writes back into the component on the owner every tick and needs guards wherever the receiving side does more than assign, such as setting `hasReceivedState` or writing into the correction targets instead of the transform. Passing `faceT` by `ref` would require it to be a field rather than a property, and I would rather not depend on that. The apply callback handles every current case. It works whether the target is a field, a property like `transform.localScale`, or a pair of assignments.

Values are still boxed the same way, since `SendNext` takes an object and receives a `Vector3`, `Quaternion`, `int` or `float` exactly as before. The wire format is therefore unchanged, and so is the stream a mixed group of old and new clients would exchange. The order is position, rotation, scale, animation status, enemy facing, player facing, matching the current writing branch.

The receiver also keeps its behaviour. Position goes into `correctPlayerPos`. The rotation callback sets `correctPlayerRot` and then `hasReceivedState`, so both targets are in place before `Update` is allowed to move the transform, as now. Scale is written straight to `transform.localScale`. `m_aniStatus` is assigned directly, and each facing value goes to its own component.

Take an owner carrying `PlayerScript` but no `EnemyCommonScript`, at position (1, 2, 3), identity rotation, scale (1, 1, 1), `m_aniStatus` 4 and `faceT` -1. The current code sends those five values, and a remote copy with the same components reads them into `correctPlayerPos` = (1, 2, 3), `correctPlayerRot` = identity, `localScale` = (1, 1, 1), `m_aniStatus` = 4 and `ps2.faceT` = -1. With the new lines, the owner makes the same five `SendNext` calls in the same order. The remote copy's five `SyncValue` calls each take the next value and end in exactly those assignments. A character with both components gets six values in the same order under both versions, enemy facing first.

A few details need care. `DrawableItemScript` is now fetched into a local so both the sent value and the apply lambda use it. If the component is missing, reading `drawable.m_aniStatus` throws a null reference on either side, just as `GetComponent<DrawableItemScript>().m_aniStatus` does today on both sides. The remote copy now evaluates the current `m_aniStatus`, `faceT` and transform values as arguments and then ignores them. That is a cheap read with no side effect. The lambdas allocate small closures on each serialize call. At the rate Photon calls this method, that cost is negligible, and I do not want to add caching that would only blur the purpose.

I use `System.Action<T>` fully qualified instead of adding `using System;`. That avoids making names like `Object` or `Random` ambiguous against `UnityEngine`, even though the file uses neither today. The helper goes at the bottom of the class next to its only caller. It is private, so no other script can come to depend on it, and the public surface stays as it is: `photonView` and the `IPhotonPeerListener` callbacks.

The explicit type arguments, `<Vector3>`, `<Quaternion>`, `<int>` and `<float>`, match the casts on the current read side. If `m_aniStatus` or `faceT` had a different declared type, today's code would already fail at runtime when unboxing. With the explicit argument, such a mismatch would show up at compile time instead. Since the receive casts pin those types, both fields are probably `int` and `float` respectively.

Two comments need updating. The method comment currently warns that reads must follow the write order. That is now guaranteed by construction, so it should say instead that each call either sends or reads and applies, sharing one sequence. It keeps the remark that sender and receiver need the same optional components, because that condition still decides how many values are in the stream. The file header says the remote side reads "the same values in the same order". That stays true, but it should mention that both directions come from one sequence.

A test should pin down that the owner's sequence and the receiver's sequence match for each component combination: neither facing component, only `EnemyCommonScript`, only `PlayerScript`, and both. The clearest check is a round trip. Capture what a writing stream receives, feed it into a reading stream on a second object with the same components, and assert that `correctPlayerPos`, `correctPlayerRot`, `localScale`, `m_aniStatus` and the facing values equal the owner's. It should also assert that `hasReceivedState` flips only on the receiving object, so the `Update` guard still keeps remote copies from sliding toward the zero vector before the first packet.

Nothing outside the serialize path changes. `Update`, the peer listener callbacks and the fields they use remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps a networked character in sync over Photon. On the owner, OnPhotonSerializeView writes
  * position, rotation, scale, animation status and facing. On other clients it reads the same
- * values in the same order, keeps position and rotation as targets and applies the rest at once.
+ * values in the same order (both directions walk one shared sequence of SyncValue calls), keeps
+ * position and rotation as targets and applies the rest at once.
  * Update then moves the remote copy toward the target, while the peer listener callbacks only log.
  */
 using Photon;
@@ -104,50 +105,50 @@
 
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
-        // Reads must follow this write order exactly. The facing values are sent only when
-        // EnemyCommonScript or PlayerScript is present, so sender and receiver need the same
-        // components for the stream to line up, and DrawableItemScript is required on both.
+        // Each SyncValue call either sends a value (owner) or reads the next one and applies it
+        // (remote copy), so both sides share this one sequence and its order. The facing values
+        // are synced only when EnemyCommonScript or PlayerScript is present, so sender and
+        // receiver need the same components for the stream to line up, and DrawableItemScript
+        // is required on both.
+        SyncValue<Vector3>(stream, this.transform.position, v => this.correctPlayerPos = v);
+        SyncValue<Quaternion>(stream, this.transform.rotation, v =>
+        {
+            this.correctPlayerRot = v;
+            this.hasReceivedState = true;
+        });
+
+        // Scale and animation status are applied immediately, without smoothing.
+        SyncValue<Vector3>(stream, this.transform.localScale, v => this.transform.localScale = v);
+
+        DrawableItemScript drawable = this.GetComponent<DrawableItemScript>();
+        SyncValue<int>(stream, drawable.m_aniStatus, v => drawable.m_aniStatus = v); //增加动作目标
+
+        EnemyCommonScript es = this.GetComponent<EnemyCommonScript>();
+        if (es != null)
+        {
+            SyncValue<float>(stream, es.faceT, v => es.faceT = v);
+        }
+
+        PlayerScript ps2 = this.GetComponent<PlayerScript>();
+        if (ps2 != null)
+        {
+            SyncValue<float>(stream, ps2.faceT, v => ps2.faceT = v);
+        }
+    }
+
+    /// <summary>
+    /// Sends value when the stream is writing; otherwise reads the next value as T and hands it
+    /// to apply. Calling this once per value keeps the write and read order identical.
+    /// </summary>
+    private static void SyncValue<T>(PhotonStream stream, T value, System.Action<T> apply)
+    {
         if (stream.isWriting)
         {
-            stream.SendNext(this.transform.position);
-            stream.SendNext(this.transform.rotation);
-            stream.SendNext(this.transform.localScale);
-
-            stream.SendNext(this.GetComponent<DrawableItemScript>().m_aniStatus); //增加动作目标
-
-            EnemyCommonScript es = this.GetComponent<EnemyCommonScript>();
-            if (es!= null)
-            {
-                stream.SendNext(es.faceT);
-            }
-
-             PlayerScript ps2 = this.GetComponent<PlayerScript>();
-            if (ps2 != null)
-            {
-                stream.SendNext(ps2.faceT);
-            }
+            stream.SendNext(value);
         }
         else
         {
-            this.correctPlayerPos = (Vector3)stream.ReceiveNext();
-            this.correctPlayerRot = (Quaternion)stream.ReceiveNext();
-            this.hasReceivedState = true;
-            // Scale and animation status are applied immediately, without smoothing.
-            this.transform.localScale = (Vector3)stream.ReceiveNext();
-
-            this.GetComponent< DrawableItemScript>().m_aniStatus = (int)stream.ReceiveNext();
-
-            EnemyCommonScript es = this.GetComponent<EnemyCommonScript>();
-            if (es != null)
-            {
-                es.faceT = (float)stream.ReceiveNext();
-            }
-
-            PlayerScript ps2 = this.GetComponent<PlayerScript>();
-            if (ps2 != null)
-            {
-                ps2.faceT = (float)stream.ReceiveNext();
-            }
+            apply((T)stream.ReceiveNext());
         }
     }
 }
